The match tests check a match that reaches a third round only when the player wins it. Nothing shows that losing the deciding round ends in the results screen without the win text. The round time tests also never show what a time just under one minute displays. Both cases should be covered.

TheMatchGoesOnUntilOneSideHasTwoRounds plays the match to one round each and then only lets the player win the third. The losing side of a match is checked only in TwoLostRoundsLoseTheMatch, which ends after two straight losses. So if the third round ended wrongly for an enemy win, no test would notice. That could mean no results, the win text shown, or the player left in the Winning state. The round time theory has two cases, 725.4 s and 83 s. Neither sits at a minute boundary, where a rounding slip would turn the minutes digit over.

I copy the pattern of the existing third-round test with the roles swapped. Drop the player, wait 190 as the comment there describes, then drop the enemy so it is one round each. After wait 97 the results must still be hidden and rounds[2] must show its round text, the same checks used for the player-wins case. Then wait 95, drop the player, and wait 97. That matches the 2 plus 95 waits that TwoLostRoundsLoseTheMatch needs after a losing drop before the results appear. The checks are the ones that test already makes: results active, resultWinText inactive, and the player not in Winning. I reuse those timings and checks rather than inventing new ones, so the new case stays comparable with the ones beside it.

For the time display I add one InlineData. With 59.9 s, the minutes are 0 and the seconds 59.9. With the fraction dropped, as the existing comment says, the digits read "0059". If the value were rounded before being split, it would read "0100". The existing cases stay as they are: 725.4 gives "1205" and 83 gives "0123".

The comment under the theory lists the examples, so it has to name the new one too, or it would describe only part of the data. No production code changes. The new test is placed just before the theory so the match tests stay together.

@@ -100,9 +100,28 @@
 		Assert.Equal(SumoWrestler.ActionState.Winning, player.currentActionState);
 	}
 
+	[Fact]
+	public void LosingTheThirdRoundLosesTheMatch()
+	{
+		Stage(1);
+		Drop(player);
+		Run("wait 190");
+		Drop(enemy);
+		Run("wait 97");
+		Assert.False(Scenes.results.activeSelf);
+		Assert.True(Scenes.rounds[2].roundText.GetComponent<SpriteRenderer>().enabled);
+		Run("wait 95");
+		Drop(player);
+		Run("wait 97");
+		Assert.True(Scenes.results.activeSelf);
+		Assert.False(Scenes.roundController.resultWinText.activeSelf);
+		Assert.NotEqual(SumoWrestler.ActionState.Winning, player.currentActionState);
+	}
+
 	[Theory]
 	[InlineData(725.4f, "1205")]
 	[InlineData(83f, "0123")]
+	[InlineData(59.9f, "0059")]
 	public void TheRoundTimeShowsAsMinutesAndSecondsDigits(float seconds, string digits)
 	{
 		Stage(1, bow: false);
@@ -111,7 +130,8 @@
 		typeof(Round).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(round, seconds);
 		round.EndRound(true);
 		// The digit sprites are read depth first, minutes then seconds: 725.4 s is 12 min 5.4 s,
-		// giving 1205 with the fraction dropped, and 83 s gives 0123.
+		// giving 1205 with the fraction dropped, 83 s gives 0123, and 59.9 s gives 0059 rather
+		// than rounding up to a full minute.
 		Assert.Equal(digits, string.Concat(round.roundTime.GetComponentsInChildren<SpriteRenderer>().Select(d => d.sprite.name)));
 	}
 }
